On the desktop messages screen, picking another conversation while one is still loading can leave the wrong chat open, because whichever load finishes last wins. Going back to the open chat during a load is ignored, although that chat is already detached. The most recent pick should always decide the open chat and DataSource, and the open chat should stay live until its replacement is ready.

ChangeCurrentChat takes the old chat down first: it calls OnViewDisappearing and removes both handlers from that correspondent's history model. Only then does it build the new Chat and await Initialize. The comment there says the new chat becomes CurrentChat only afterwards, so for the length of that await CurrentChat still names a chat that has already been detached. Nothing checks after the await whether the user has since asked for something else, and that gap is the cause of the problem.

Take Wmid "111" open, a request for "222" that loads slowly, then one for "333" that loads quickly. Today both pass the Wmid comparison and both run to the end, so "333" opens and is then replaced by "222". The handler fields hold only one pair, so the later subscription probably overwrites the earlier one and leaves it attached to its model. If the second request is for "111" instead, the comparison finds it equal to CurrentChat and does nothing. The "222" load then carries on and takes over, against the latest choice.

I want each call to take a number from a counter before the comparison, and to compare it again once Initialize returns. Counting before the comparison matters, because choosing the open chat has to cancel a pending load too. In the first example "111" took 1 when it opened, so "222" holds 2 while the counter stands at 3, and it stops and "333" opens. In the second, "222" stops the same way and "111" stays. Remembering the pending Wmid would be weaker: with "222", "111", "222" in quick succession, the first and third requests look alike and both would finish. Ignoring clicks while a load runs would keep the older choice, which is the wrong one.

The takedown of the old chat has to move below that check. Otherwise a cancelled switch would leave "111" current but deaf to its history events. It also means that if Initialize throws, the open chat keeps its handlers. The visible cost is that the old chat gets OnViewDisappearing after the new one has initialized rather than before; I expect Chat does not depend on that order, but it should be checked. DataSource is still set before the await, and now also when the open chat is picked again, so it cannot keep pointing at an abandoned "222". Some callers pass clearSearch as true, and an overtaken request still clears the search, as it does today.

A plain int is enough provided calls arrive on the UI thread, which is probably the case for row taps. Tests should hold Initialize open for two chats and finish them in both orders, expecting the last requested one each time. Another should return to the open chat during a load and check that CurrentChat is the same instance, that DataSource carries its Wmid, and that its history events still reach the list. An ordinary switch without overlap should still detach the old chat exactly once.

@@ -44,6 +44,11 @@
 		private EventHandler<HistoryAddedEA>? _onHistoryOnOnAddedFn;
 		private EventHandler<HistoryReadEA>? _onHistoryOnOnReadFn;
 
+		/// <summary>
+		/// Number of the latest chat request; a load that finishes under an older number is dropped.
+		/// </summary>
+		private int _chatRequest;
+
 		public DesktopIndex(AppModel model, QuaritroUserModel user) : base(model, user)
 		{
 
@@ -60,13 +65,36 @@
 		public ChatInitDataSource? DataSource { get; set; }
 
 		/// <summary>
-		/// Does nothing when the requested Wmid matches the open chat's, so reopening the same
-		/// correspondent keeps the existing chat view model and its state.
+		/// Reopening the correspondent of the open chat keeps the existing chat view model and its
+		/// state, and only cancels a switch that is still loading. When requests overlap, the
+		/// latest one decides which chat is open.
 		/// </summary>
 		public async Task ChangeCurrentChat(ChatInitDataSource ds, bool clearSearch = false)
 		{
+			// Counted before the comparison, so picking the open chat also overtakes a pending load.
+			var request = ++_chatRequest;
+			DataSource = ds;
 			if (CurrentChat?.DataSource.Wmid != ds.Wmid)
 			{
+				//chat
+				var cvm = Resolver.Resolve<Messages.Chat>();
+				cvm.Navigation = Navigation;
+				cvm.DataSource = ds;
+				// The new chat is initialized before the subscriptions and OnViewAppearing, and it
+				// becomes CurrentChat only afterwards, so the property change is raised for an
+				// initialized chat.
+				await cvm.Initialize();
+
+				// A newer request came in during the load; the open chat has not been touched yet.
+				if (request != _chatRequest)
+				{
+					if (clearSearch)
+					{
+						SearchValue = null;
+					}
+					return;
+				}
+
 				if (CurrentChat != null)
 				{
 					// The old chat is notified and its history model loses both handlers, so
@@ -76,15 +104,6 @@
 					m.OnAdded -= _onHistoryOnOnAddedFn;
 					m.OnRead -= _onHistoryOnOnReadFn;
 				}
-				//chat
-				var cvm = Resolver.Resolve<Messages.Chat>();
-				cvm.Navigation = Navigation;
-				cvm.DataSource = ds;
-				DataSource = ds;
-				// The new chat is initialized before the subscriptions and OnViewAppearing, and it
-				// becomes CurrentChat only afterwards, so the property change is raised for an
-				// initialized chat.
-				await cvm.Initialize();
 
 				var m2 = _user.Chats.GetHistoryModel(ds.Wmid);
 				// Each handler is wrapped with its history model and a static lambda that removes
